Several lobby tests check a step against everything printed from that step to the end of the run. A value that only shows up on a later screen therefore still satisfies a check meant for an earlier one, and the test passes for the wrong reason. Where another screen follows, these checks should look only at the step they describe, and a step that never ran should fail loudly. No existing check may be lost or weakened. The tests should also confirm that a recruit is not counted while still in training, and that the rescue mission belongs to sector 2.

The slicing helper here is After, which finds the last echo of a command and returns everything from there to the end of the output. That is exact at the front and open at the back. For the last step of a script the two are the same thing, but for any earlier step the slice also holds every later screen, and Contains is content with a match anywhere in it.

The build test shows the effect most clearly. Its script prints a screen after each of five taps, and the slice named building starts at the build tap and runs through finishing, the demolition box and the demolished site. The check for "uiTopBorder/textGold: 3800" is meant to say that the price is taken when construction starts. If the game took the gold only on the instant finish, 3800 would appear one screen later and the test would still pass. The first check in that test is looser still, since it searches the whole output for the panel's building name.

The mine test has the same fault in another shape. Its comment says that the 10 after the slash is already in the first screen, before any waiting, yet the assertion searches the whole output, which includes the screen after the wait. A depot that raised the supply late would go unnoticed, so the comment promises something the code does not check.

I want a second helper, Between, which takes the command that opens the step and a later command that closes it. Take an output of "> tap a", "Gold: 1", "> tap b", "Gold: 2", "> tap c", "Gold: 3", each on its own line. After with "tap b" returns the last four of those lines, so looking for "Gold: 3" in it succeeds. Between with "tap b" and "tap c" returns just "> tap b" and "Gold: 2", so the same search fails, as it should.

The obvious alternative is to make After itself stop at the next echo. That cannot work, because wait and screen are commands too and are echoed like any other, so the slice would end before the screen it is meant to hold. Stopping at the next tap would suit most scripts, but the mine test is divided by waits, and a hidden rule about which commands end a step is harder to read than a named one. After is also used by the shop tests through their own wrapper, and they rely on the tail running to the end, so it stays exactly as it is.

Building Between on top of After keeps one rule for where a step starts: the last echo of its command. The search for the closing echo begins one character into the tail, so the opening echo can never be taken for the closing one, even when the closing text is a prefix of the opening command. The closing echo itself is left out of the slice.

A missing boundary must not pass quietly, least of all in front of a DoesNotContain. If the opening command was never echoed, After already throws ArgumentOutOfRangeException. If the closing one is absent from the tail, IndexOf gives -1 and Substring with a length of -1 throws the same exception. That covers steps named in the wrong order as well, because the closing echo then lies before the tail. I prefer this to falling back to the end of the output, which would bring the present looseness back without a word.

In the mine test the opening boundary needs some care. The command screen occurs twice in that script, and the last echo is the second one, which comes after the wait, so screen cannot open the first slice. The wait 3 that closes ToLobby can, since the test's own commands contain no other wait 3. The slice from there to wait 6 holds the first screen only, and a short comment should say where that command comes from.

The armory test is the one place where simple narrowing would lose something. Its DoesNotContain for "labelUpgradeDesc" deliberately covers the lab steps too, as its comment says. If I only shortened the slice, a label appearing during the lab half would no longer be caught. So the level and cash checks move to the slice ending at the tap on sector_02, while the negative check keeps the full tail from After. The comment has to explain that split rather than describe the old slice.

With a bounded slice, two facts become worth stating. In the barracks test the screen after the submit shows the recruit still being trained, so the count should still read 5/10 there, against the 6/10 that the instant finish leads to. In the mission test the rescue slice now ends before the tap on sector_04, so I can also require "uiSectorHud/textSector: Sector 2" in it, which ties the rescue mission to the sector its comment names. Both follow the pattern of the neighbouring checks, but they are inferences about the game and probably right rather than proven, so they have to be confirmed against the real player.

The narrowed checks carry a similar small risk. Each expects its value on the screen printed directly after its own step, and the scripts do print one there. Should any of them fail, that means the old check was being met by a later screen, which is precisely what I want to learn. I would then look at the game's behaviour before touching the expectation.

The helper deserves its own tests, because a wrong boundary would quietly weaken every test that uses it. They need only literal strings and no player run. They should pin that the slice ends where the next step begins while After still reaches the end, that a repeated command opens at its last echo, and that an unknown closing step, a reversed pair and an unknown opening step all throw. I keep Between private to this class, since only these tests need it for now.

@@ -4,7 +4,8 @@
  * before the test's own commands. Saved prepares a fresh data folder holding a playerprefs.txt
  * whose single DataRegistry entry carries preset campaign values, so a test can start from chosen
  * resources, buildings and sectors. After cuts the printed output at the last echo of a command so
- * that assertions target what followed that step. Tests share no state unless one passes the same
+ * that assertions target what followed that step. Between also ends the cut at a later command, so
+ * that they target that step alone. Tests share no state unless one passes the same
  * folder to two runs.
  */
 using System;
@@ -52,6 +53,46 @@
 	/// </summary>
 	internal static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command)); }
 
+	/// <summary>
+	/// The output of one step: from the last echo of command up to the first echo of next behind it,
+	/// so a Contains on it cannot match a later screen. If either echo is missing, or next was only
+	/// echoed before command, Substring throws ArgumentOutOfRangeException.
+	/// </summary>
+	static string Between(string output, string command, string next)
+	{
+		string tail = After(output, command);
+		// From 1 on, so that the echo which opens the tail is never taken for the one that ends it.
+		return tail.Substring(0, tail.IndexOf("> " + next, 1));
+	}
+
+	[Fact]
+	public void BetweenEndsWhereTheNextStepBegins()
+	{
+		string output = "> tap a\nGold: 1\n> tap b\nGold: 2\n> tap c\nGold: 3\n";
+
+		Assert.Equal("> tap b\nGold: 2\n", Between(output, "tap b", "tap c"));
+		// After still runs to the end.
+		Assert.Equal("> tap b\nGold: 2\n> tap c\nGold: 3\n", After(output, "tap b"));
+	}
+
+	[Fact]
+	public void BetweenStartsAtTheLastEchoOfARepeatedCommand()
+	{
+		string output = "> tap a\nGold: 1\n> tap b\nGold: 2\n> tap a\nGold: 3\n> tap b\nGold: 4\n";
+
+		Assert.Equal("> tap a\nGold: 3\n", Between(output, "tap a", "tap b"));
+	}
+
+	[Fact]
+	public void BetweenThrowsWhenAStepIsMissingOrOutOfOrder()
+	{
+		string output = "> tap a\nGold: 1\n> tap b\nGold: 2\n";
+
+		Assert.Throws<ArgumentOutOfRangeException>(() => Between(output, "tap a", "tap c"));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Between(output, "tap b", "tap a"));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Between(output, "tap c", "tap a"));
+	}
+
 	[Fact]
 	public void NewCampaignStartsWithItsFirstSectorAndTheTutorial()
 	{
@@ -83,22 +124,25 @@
 	[Fact]
 	public void BuildFinishInstantlyAndDestroy()
 	{
-		// A screen follows each step, and the After slices below start at each tap, so the gold,
-		// cash and labels checked were printed after that tap.
+		// A screen follows each step, and each slice below runs from one tap to the next, so the
+		// gold, cash and labels checked were printed by that step and not by a later one. Only the
+		// last slice runs to the end.
 		string output = Run(Sector1 + "tap empty(Clone)\nwait 1\nscreen\ntap uiBuildingHud/panelBuilding/buttonBuild\nwait 1\nscreen\n"
 			+ "tap uiUnderConstHud/buttonInstant\nwait 1\nscreen\ntap uiSupplyDepot/buttonDestroy\nframes 2\nscreen\ntap buttonYes\nwait 2\nscreen\n", Saved());
 
-		Assert.Contains("panelBuilding/labelBuildingName: Supply Depot", output);
-		string building = After(output, "tap uiBuildingHud/panelBuilding/buttonBuild");
+		string offered = Between(output, "tap empty(Clone)", "tap uiBuildingHud/panelBuilding/buttonBuild");
+		Assert.Contains("panelBuilding/labelBuildingName: Supply Depot", offered);
+		string building = Between(output, "tap uiBuildingHud/panelBuilding/buttonBuild", "tap uiUnderConstHud/buttonInstant");
 		Assert.Contains("uiUnderConstHud/textPeriod: 2m", building);
 		Assert.Contains("uiTopBorder/textGold: 3800", building);
 		Assert.Contains("uiTopBorder/textNaturalRes0: 1000", building);
-		string built = After(output, "tap uiUnderConstHud/buttonInstant");
+		string built = Between(output, "tap uiUnderConstHud/buttonInstant", "tap uiSupplyDepot/buttonDestroy");
 		Assert.Contains("uiTopBorder/textCash: 110", built);
 		Assert.Contains("uiSectorHud/labelBuildingName: Supply Depot", built);
 		// Demolishing takes two taps: buttonDestroy prints a confirm box, and the site reads Build
 		// Site in the screen after buttonYes.
-		Assert.Contains("message box: Demolish Supply Depot? [buttonYes, buttonNo]", After(output, "tap uiSupplyDepot/buttonDestroy"));
+		string confirm = Between(output, "tap uiSupplyDepot/buttonDestroy", "tap buttonYes");
+		Assert.Contains("message box: Demolish Supply Depot? [buttonYes, buttonNo]", confirm);
 		string destroyed = After(output, "tap buttonYes");
 		Assert.Contains("uiSectorHud/labelBuildingName: Build Site", destroyed);
 		Assert.Contains("uiTopBorder/textSoldiers: 5/0", destroyed);
@@ -130,8 +174,10 @@
 			"SectorData/sector0/construction1/workStart=100",
 			"SectorData/sector0/construction4/status=2", "SectorData/sector0/construction4/building=4"));
 
-		// The 10 after the slash is already in the first screen, before any waiting.
-		Assert.Contains("uiTopBorder/textSoldiers: 5/10", output);
+		// The 10 after the slash is already in the first screen, before any waiting. The slice opens
+		// at the wait 3 that ends ToLobby, because the last echo of screen is the second one.
+		string first = Between(output, "wait 3", "wait 6");
+		Assert.Contains("uiTopBorder/textSoldiers: 5/10", first);
 		string later = After(output, "wait 6");
 		Assert.Contains("ProcLobby/uiChatMsg/panelLine/textChatMsg: Mineral 19 produced (Sector 1)", later);
 		Assert.Contains("uiTopBorder/textNaturalRes0: 1119", later);
@@ -147,7 +193,9 @@
 			Saved("SectorData/sector0/construction4/status=2", "SectorData/sector0/construction4/building=5",
 				"SectorData/sector1/side=0", "SectorData/sector1/construction3/status=2", "SectorData/sector1/construction3/building=4"));
 
-		string working = After(output, "tap uiBarrack/buttonSubmit");
+		// Up to the instant finish the private is still in training and not yet counted.
+		string working = Between(output, "tap uiBarrack/buttonSubmit", "tap uiBarrackWorking/buttonInstant");
+		Assert.Contains("uiTopBorder/textSoldiers: 5/10", working);
 		Assert.Contains("uiBarrackWorking/labelRecruitDesc: Recruiting Private..", working);
 		Assert.Contains("uiTopBorder/textCash: 110", working);
 		Assert.Contains("uiTopBorder/textGold: 3900", working);
@@ -172,12 +220,12 @@
 				"SectorData/sector1/side=0", "SectorData/sector1/construction3/status=2", "SectorData/sector1/construction3/building=7"));
 
 		// The preset cash of 200 drops to 145 by the armory's screen and to 35 by the lab's. The
-		// armory slice runs to the end of the output, so its DoesNotContain covers the lab steps
-		// too.
-		string armory = After(output, "tap uiArmoryWorking/buttonInstant");
+		// armory slice ends where the script leaves for sector 2; the DoesNotContain takes the
+		// output to its end instead, so it covers the lab steps too.
+		string armory = Between(output, "tap uiArmoryWorking/buttonInstant", "tap sector_02");
 		Assert.Contains("uiArmory/panelSoldier/textLevel: 11", armory);
 		Assert.Contains("uiTopBorder/textCash: 145", armory);
-		Assert.DoesNotContain("labelUpgradeDesc", armory);
+		Assert.DoesNotContain("labelUpgradeDesc", After(output, "tap uiArmoryWorking/buttonInstant"));
 		string lab = After(output, "tap uiScienceLabWorking/buttonInstant");
 		Assert.Contains("uiScienceLab/panelWeapon/textLevel: 11", lab);
 		Assert.Contains("uiTopBorder/textCash: 35", lab);
@@ -218,7 +266,9 @@
 		string output = Run("tap sector_02\nwait 2\ntap uiCommandCenter/buttonNextMission\nframes 2\nscreen\ntap sector_04\nwait 2\nscreen\n",
 			Saved("SectorData/sector1/side=0", "SectorData/sector3/side=0"));
 
-		Assert.Contains("uiCommandCenter/textTarget: Rescue Survivors", After(output, "tap uiCommandCenter/buttonNextMission"));
+		string rescue = Between(output, "tap uiCommandCenter/buttonNextMission", "tap sector_04");
+		Assert.Contains("uiSectorHud/textSector: Sector 2", rescue);
+		Assert.Contains("uiCommandCenter/textTarget: Rescue Survivors", rescue);
 		string boss = After(output, "tap sector_04");
 		Assert.Contains("uiSectorHud/textSector: Sector 4", boss);
 		Assert.Contains("uiCommandCenter/textTarget: Kill the Boss", boss);
